When the kitchen print rules are resolved for an order, the result only says whether printing is enabled and which items to print. It doesn't say how that answer came about. A printer that falls back to its own print type looks the same as one whose configured rule asks for that type once, and a missing printer looks the same as an order type nobody ticked. We want every resolved result to state why it came out as it did, so callers can explain a missing or unexpected kitchen ticket. What gets printed today must not change.

The resolver has many exits and only two observable outputs, IsEnabled and Rules. Each exit stands for a different situation: no printer, an empty rule list, visible call-up rules, orderType 0 outside POS, orderType 0 on POS with its own three outcomes, and the closing cases for the other order types. All of that collapses into a flag and a list, so once Resolve returns, the cause is lost.

The disabled side shows it most plainly. A null userPrinter clears IsEnabled and returns an empty list. So does an orderType 0 order on POS whose OrderType 8 rules exist but are all hidden, and so does a non-call-up order with nothing ticked for its type. The first means the caller has no printer at all. The other two are settings somebody chose. Anyone asking why no kitchen ticket came out needs to know which it was, and the result cannot tell them.

The enabled side has the same weakness. Take a printer with PrintType 2 and an empty rule list. Today the result is enabled, with one item of PrintType 2 and quantity 1. Now take the same printer on POS, orderType 0, with one visible OrderType 8 rule of PrintType 2 and quantity 1. The result is identical in every property. One is the historical fallback and the other is a deliberate rule. With the new code the items stay as they are, but the first result carries RuleListEmpty and the second carries TicketRules.

A disabled example works the same way. With isPOS true, orderType 0 and a single OrderType 8 rule that is not visible, the present code returns IsEnabled false and no items, exactly what a null printer gives. Afterwards both are still disabled and empty, but the hidden rule yields TicketRulesHidden and the null printer yields PrinterMissing.

I want the answer to sit on the result object as a Reason property with an enum type. A caller could try to work out the cause by reading the printer's rule list again, but that would copy the order of precedence into a second place: call-up rules first, then the orderType 0 branch, then the rest. The two copies would drift apart the first time a rule changes. The code that makes the decision is the right place to record it.

A plain text message would be the other obvious choice. I prefer an enum because a caller can branch on it and word it in whatever language its screen uses, whereas a string would push wording into domain code. I also rejected a single boolean meaning that the fallback was used, because it would say nothing about the disabled cases, and those are the ones people are most likely to ask about.

I give the enum one member per exit rather than a few broad groups. Four different situations lead to the printer's own PrintType: an empty list, orderType 0 outside POS, no OrderType 8 rule on POS, and a call-up without a match. Each calls for a different remedy. An empty list is cured by configuring the printer, while orderType 0 outside POS ignores the list whatever it holds. Merging them would bring back part of the ambiguity I am trying to remove.

The zero value is Undetermined, with explicit numbers for all members. The result class has a public constructor and public setters, so other code can build one without going through Resolve. Such an object should not claim a cause by accident, and an unset enum property is zero by default. That is why the constructor body needs no new statement; only its comment has to mention that the paths set Reason as well.

The four fallback exits repeat the same two statements, adding an item built from userPrinter.PrintType with quantity 1 and returning. Writing a reason beside each copy would make it four repeated groups of three. I put the three steps in a small private helper, UsePrinterPrintType, which takes the reason as a parameter, so a fallback cannot be written without naming its cause. The remaining exits either clear IsEnabled or assign their own visible rules, so there I simply set Reason next to the existing assignment.

The call-up flag needs some care. When useCallUpRule is true and visible OrderType 11 rules exist, the reason is CallUpRules. When there are none, resolution goes on by orderType, so a call-up can legitimately end with TicketRules, OrderTypeRules or another later reason. CallUpFallback is therefore reserved for the last step, where a call-up finds no visible match and prints by PrintType. The reason describes the path that supplied the answer, not the flag that was passed in.

There is also an asymmetry between the two disabled rule cases. For orderType 0 on POS, an absent OrderType 8 rule and a hidden one already behave differently, since the first falls back and the second disables, so they get separate reasons. For other order types both give the same disabled result, and I use a single OrderTypeNotVisible for them. Its comment says that no visible rule matches, which is true in either case, and I don't need an extra pass over the rules to tell apart two situations that are handled alike.

Compatibility should be straightforward. The signature of Resolve stays, IsEnabled and Rules keep their types, and every branch gives the same items in the same order. The kitchen ticket controller in the touch POS keeps its rules in variables of type List of KitchenPrintRuleItem, and that type is not touched. One thing still has to be checked: if some caller serializes the whole result object, an extra field will appear in its output. That is probably harmless, as the object looks like an in-process return value.

Tests should pin one case per enum member that Resolve can produce, ten in all, each asserting IsEnabled, the items and Reason together. Asserting all three matters, because the value of the feature is that the reason agrees with the behaviour. The pairs that are indistinguishable today deserve to stand side by side: empty list against a visible OrderType 8 rule with the same type, and null printer against a hidden OrderType 8 rule.

Two more cases are worth adding for the call-up flag. With useCallUpRule true, a visible OrderType 11 rule and a visible rule for the order's own type, the reason must be CallUpRules. With the OrderType 11 rule hidden and the other still visible, for an orderType such as 3, it must be OrderTypeRules. A last small check is that a freshly constructed result reports Undetermined, so the default stays distinct from every real outcome.

@@ -4,6 +4,7 @@
  * empty. With useCallUpRule set, visible OrderType 11 rules win first. Otherwise orderType 0 uses
  * OrderType 8 rules on POS only, and other order types use their matching visible rules. The
  * result is either disabled or holds at least one item, each with a quantity of at least 1.
+ * Its Reason names which of these paths was taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Starts enabled with an empty list; the paths below either add one item, replace Rules,
-        /// or clear IsEnabled.
+        /// or clear IsEnabled, and each of them sets Reason.
         /// </summary>
         public KitchenPrintRuleResolveResult()
         {
@@ -26,6 +27,72 @@
         public bool IsEnabled { get; set; }
 
         public List<KitchenPrintRuleItem> Rules { get; set; }
+
+        /// <summary>
+        /// Why Resolve chose these items, or why it disabled printing.
+        /// </summary>
+        public KitchenPrintRuleReason Reason { get; set; }
+    }
+
+    /// <summary>
+    /// Names the path through Resolve that produced a result.
+    /// </summary>
+    public enum KitchenPrintRuleReason
+    {
+        /// <summary>
+        /// The result was not filled in by Resolve.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// Disabled: no printer was given.
+        /// </summary>
+        PrinterMissing = 1,
+
+        /// <summary>
+        /// Printer's PrintType: the printer has no rules.
+        /// </summary>
+        RuleListEmpty = 2,
+
+        /// <summary>
+        /// Visible OrderType 11 rules.
+        /// </summary>
+        CallUpRules = 3,
+
+        /// <summary>
+        /// Printer's PrintType: orderType 0 outside POS ignores the rule list.
+        /// </summary>
+        TicketOutsidePos = 4,
+
+        /// <summary>
+        /// Printer's PrintType: orderType 0 on POS, but there is no OrderType 8 rule.
+        /// </summary>
+        TicketRulesMissing = 5,
+
+        /// <summary>
+        /// Disabled: orderType 0 on POS, and every OrderType 8 rule is hidden.
+        /// </summary>
+        TicketRulesHidden = 6,
+
+        /// <summary>
+        /// Visible OrderType 8 rules.
+        /// </summary>
+        TicketRules = 7,
+
+        /// <summary>
+        /// Printer's PrintType: a call-up for which no visible rule matches.
+        /// </summary>
+        CallUpFallback = 8,
+
+        /// <summary>
+        /// Disabled: no visible rule matches the order type.
+        /// </summary>
+        OrderTypeNotVisible = 9,
+
+        /// <summary>
+        /// Visible rules of the order's own type.
+        /// </summary>
+        OrderTypeRules = 10,
     }
 
     public class KitchenPrintRuleItem
@@ -48,6 +115,7 @@
             if (userPrinter == null)
             {
                 result.IsEnabled = false;
+                result.Reason = KitchenPrintRuleReason.PrinterMissing;
                 return result;
             }
 
@@ -57,8 +125,7 @@
             // 保持历史行为：按 PrintType 打印，不再走新规则过滤。
             if (rules.Count == 0)
             {
-                result.Rules.Add(BuildRuleItem(userPrinter.PrintType, 1));
-                return result;
+                return UsePrinterPrintType(result, userPrinter, KitchenPrintRuleReason.RuleListEmpty);
             }
 
             if (useCallUpRule)
@@ -69,6 +136,7 @@
                 if (callUpRules.Count > 0)
                 {
                     result.Rules = callUpRules.Select(BuildRuleItem).ToList();
+                    result.Reason = KitchenPrintRuleReason.CallUpRules;
                     return result;
                 }
             }
@@ -79,14 +147,12 @@
                 // PrintType once.
                 if (!isPOS)
                 {
-                    result.Rules.Add(BuildRuleItem(userPrinter.PrintType, 1));
-                    return result;
+                    return UsePrinterPrintType(result, userPrinter, KitchenPrintRuleReason.TicketOutsidePos);
                 }
                 var ticketRules = rules.Where(o => o.OrderType == 8).ToList();
                 if (ticketRules.Count == 0)
                 {
-                    result.Rules.Add(BuildRuleItem(userPrinter.PrintType, 1));
-                    return result;
+                    return UsePrinterPrintType(result, userPrinter, KitchenPrintRuleReason.TicketRulesMissing);
                 }
                 var ticketVisibleRules = ticketRules.Where(o => o.Visible).ToList();
                 // OrderType 8 rules exist but none is visible.
@@ -94,9 +160,11 @@
                 {
                     // POS 普通单没有勾选开单时，不能再退回到 PrintType。
                     result.IsEnabled = false;
+                    result.Reason = KitchenPrintRuleReason.TicketRulesHidden;
                     return result;
                 }
                 result.Rules = ticketVisibleRules.Select(BuildRuleItem).ToList();
+                result.Reason = KitchenPrintRuleReason.TicketRules;
                 return result;
             }
 
@@ -108,16 +176,30 @@
                 if (useCallUpRule)
                 {
                     // 叫号没有匹配规则时按历史叫号逻辑处理。
-                    result.Rules.Add(BuildRuleItem(userPrinter.PrintType, 1));
-                    return result;
+                    return UsePrinterPrintType(result, userPrinter, KitchenPrintRuleReason.CallUpFallback);
                 }
 
                 // 非叫号场景没有勾选时，不能再退回到 PrintType。
                 result.IsEnabled = false;
+                result.Reason = KitchenPrintRuleReason.OrderTypeNotVisible;
                 return result;
             }
 
             result.Rules = visibleRules.Select(BuildRuleItem).ToList();
+            result.Reason = KitchenPrintRuleReason.OrderTypeRules;
+            return result;
+        }
+
+        /// <summary>
+        /// Prints the printer's own PrintType once and records why no rule was used.
+        /// </summary>
+        private static KitchenPrintRuleResolveResult UsePrinterPrintType(
+            KitchenPrintRuleResolveResult result,
+            UserPrinter userPrinter,
+            KitchenPrintRuleReason reason)
+        {
+            result.Rules.Add(BuildRuleItem(userPrinter.PrintType, 1));
+            result.Reason = reason;
             return result;
         }
 
